The first review check asks whether the invoice names this client and this service period, but the line beside it carries only the invoice number. Whoever asserts or reviews the check has to find the client and dates elsewhere before they can compare anything. Let a claim's client and service period be supplied for the checks and shown next to the invoice number, with dates written the New Zealand way whatever the server's culture. Either one, or one end of the period, may be unknown. Callers that supply neither must get exactly the text they get today.

The check under InvoiceNamesClient makes a claim about two facts, the client and the service period, and then offers neither of them. Its detail is just the invoice variable, which for a claim with a number is "Invoice " followed by that number. The cause is in the signature: For takes the invoice number, the amount, the purpose, the service code and clientPaidFirst, so the method has no client or period to show. The amount check next to it does better, because its detail carries the figure the invoice has to match.

I want the first check to work the same way, with the expected values next to the statement. The title can stay as it is, since it is the thing being asserted and reads well for any claim. The detail is where the claim's particulars belong, so that is where the client and dates go. Folding the name and dates into the title would make the wording of the check differ from claim to claim, and a sixth check would ask people to assert the same thing twice and raise the total they have to clear.

The new inputs go at the end of For as optional parameters: a client name and two DateOnly values for the ends of the period. The review block in the UI already calls For, and a call that stops at clientPaidFirst still compiles and means the same thing. In that case ClaimedFor returns an empty string, so the detail is the invoice text with nothing after it. That screen shows the client and period only once it passes them, which is a separate step; whether it already holds both values at that point still has to be checked.

For a worked example, take invoice number 1042 for Client A, covering 1 to 31 March 2025. Under the present lines the detail is "Invoice 1042", and the client and dates have nowhere to go. Under the new lines it is "Invoice 1042 — Client A, 1 March 2025 to 31 March 2025". If only the start date is known and no client is given, the same invoice yields "Invoice 1042 — from 1 March 2025".

The partial cases deserve care because a drafted claim can be incomplete. A blank client name is left out instead of leaving a stray comma, a lone end date reads "to" that date, and a period that starts and ends on the same day is written once. If the start falls after the end, I show both as given: the person checking should see that the claim is odd, and a display helper is no place to correct it. When the invoice number is blank, the client and period still follow the missing-number text, which helps whoever has to chase the invoice, and the document kind stays null because there is still nothing to open.

Dates need a fixed culture for the same reason the amount already has one. The amount line looks up en-NZ inline, so I move that lookup into a NewZealand field and use it for both; the "C2" format and the " including GST" suffix do not change. I spell the month in full because abbreviated month names can differ between versions of the culture data, while full English names are steady. A numeric date would be shorter, but it invites confusion between day and month when compared with a printed invoice.

A test should first pin down the five-argument call, with the detail for 1042 exactly "Invoice 1042". After that come the full case, the client alone, each end of the period alone, a single-day period and a whitespace client name. One case should run under a different current culture, such as de-DE, and still expect "March", and one should pass a blank invoice number with a client and confirm that the document kind is null.

@@ -21,9 +21,21 @@
     public const string PurchaseFits = "CLAIM_PURCHASE_FITS";
     public const string ProofAttached = "CLAIM_PROOF_ATTACHED";
 
+    // Amounts and dates are written for New Zealand whatever the server's culture.
+    private static readonly CultureInfo NewZealand = CultureInfo.GetCultureInfo("en-NZ");
+
+    /// <summary>
+    /// The checks for one claim, in the order the screens show them.
+    /// </summary>
+    /// <remarks>
+    /// The client and period are the claim's own. When given, they stand beside the invoice number
+    /// so the invoice can be read against them. Either can be left out, and so can one end of the
+    /// period.
+    /// </remarks>
     public static IReadOnlyList<ReviewCheck> For(
         string? invoiceNumber, decimal invoiced, string purpose, string serviceCode,
-        bool clientPaidFirst)
+        bool clientPaidFirst, string? clientName = null,
+        DateOnly? periodStart = null, DateOnly? periodEnd = null)
     {
         // An empty or whitespace invoice number is shown as missing and the check takes no
         // document kind, since there is no invoice to open.
@@ -32,12 +44,13 @@
             : $"Invoice {invoiceNumber}";
         // The amount is formatted for New Zealand whatever the server's culture, so 1234.5 shows
         // as $1,234.50.
-        var amount = invoiced.ToString("C2", CultureInfo.GetCultureInfo("en-NZ")) + " including GST";
+        var amount = invoiced.ToString("C2", NewZealand) + " including GST";
 
         var checks = new List<ReviewCheck>
         {
             new(InvoiceNamesClient,
-                "The invoice names this client and this service period", invoice,
+                "The invoice names this client and this service period",
+                invoice + ClaimedFor(clientName, periodStart, periodEnd),
                 string.IsNullOrWhiteSpace(invoiceNumber) ? null : "Invoice"),
             new(AmountMatchesInvoice,
                 "The amount claimed matches the invoice", amount),
@@ -54,6 +67,27 @@
         return checks;
     }
 
+    // What the invoice should name, ready to follow its number; empty when nothing was given.
+    private static string ClaimedFor(string? clientName, DateOnly? start, DateOnly? end)
+    {
+        var named = new List<string>();
+        if (!string.IsNullOrWhiteSpace(clientName))
+            named.Add(clientName);
+        if (PeriodText(start, end) is { } period)
+            named.Add(period);
+        return named.Count == 0 ? "" : " — " + string.Join(", ", named);
+    }
+
+    private static string? PeriodText(DateOnly? start, DateOnly? end) => (start, end) switch
+    {
+        (null, null) => null,
+        ({ } first, null) => $"from {Day(first)}",
+        (null, { } last) => $"to {Day(last)}",
+        ({ } first, { } last) => first == last ? Day(first) : $"{Day(first)} to {Day(last)}",
+    };
+
+    private static string Day(DateOnly date) => date.ToString("d MMMM yyyy", NewZealand);
+
     /// <summary>What is still owed, in the words the screen shows. </summary>
     public static string GateLine(int asserted, int total) =>
         asserted < total
